When a request to ask for access to a gallery album leaves the album id out entirely, the access check fails with a bare missing-key error from the argument lookup. An id that is sent but empty gets the clear "is required but not provided" error instead. An omitted id should be reported in that same way. If the action itself declares a default for the id, the check should use that default, since the action would run with it. Requests that send an id must behave exactly as they do today, and so must an explicit null.

The check reads the album id with `(int?)context.ActionArguments[parameter.Name]` and then tests the result for null, throwing an `ArgumentException` that says the parameter is required but not provided. The intent is plain: a request with no usable id should produce that message. The trouble is that the indexer runs first, and it only returns when the key exists. The null test therefore covers an argument that is present with a null value, and nothing else.

That matters because the framework does not put every action parameter into `ActionArguments`. When model binding finds no value for a simple parameter, it leaves the entry out instead of storing null. The missing key is thus the ordinary outcome of leaving the id out of the query, not an exotic one. The case the message describes best, an id that was not provided, is exactly the case that never reaches it.

Take a marked parameter `int? albumId` bound from the query. With `albumId=42` the dictionary holds 42 and the lookup yields 42. With `albumId=` binding stores null, so the caller gets the `ArgumentException` naming `albumId`. With no `albumId` at all the indexer throws `KeyNotFoundException`, which mentions a dictionary key and says nothing about the action method. With the new lookup the first two results are unchanged, and the third becomes null and ends in the same `ArgumentException` as the second.

There is a second side to an omitted argument. If the action declares a default, the framework fills it in when it invokes the method, after this filter has looked at the arguments. For `int albumId = 7` with nothing sent, the action would run with 7, yet the present lookup throws before that can happen. Simply mapping a missing key to null would turn that into a claim that the parameter is required, which the signature contradicts. So I read the declared default when the key is absent, and the check then works on the same id as the action. For `int? albumId = null` the default is null, and the required-parameter error still follows.

I considered catching `KeyNotFoundException` around the existing line, but that uses an exception for an expected state and still leaves the default unanswered. `TryGetValue` separates absent from present-but-null, which is the distinction I need. A default must apply only to an absent key: if null was bound explicitly, the action receives null, so falling back there would check an id the action never sees. I put the lookup in a small private method so that this order is easy to follow, and leave the null test and its message where they are.

A plain `int albumId` without a default deserves a thought. If it is omitted, the framework would hand the action 0. I do not imitate that, because 0 there means nothing was supplied, not an album someone chose. It gets the required-parameter error, where today it gets the missing-key one. The cast to `int?` stays the same for a bound value, so an argument of some other type still fails as it does now.

The exception type for an omitted id changes from `KeyNotFoundException` to `ArgumentException`. The access items controller applies this check through its access attribute, so the difference would surface there only when the id is missing. Whether any error handling maps the old type specifically still has to be checked, though I think it unlikely. The header comment speaks only of a null id, so it has to describe the omitted case and the default too.

Tests should pin down five inputs: a bound 42, a bound null, an absent key without a default, an absent key with a default of 7, and a bound null on a parameter whose default is 7. The last one must still throw, since it guards the order of the two lookups. For the throwing cases I would assert the parameter name on the `ArgumentException` as well as its type.

@@ -4,7 +4,9 @@
  * parameter carries DocIdHelperAttribute. The album's owner is then looked up through the
  * inherited owner lookup, so that the security context can check access to that owner. A failed
  * permission check returns false before any argument or database work happens, while a missing
- * marker or a null id throws instead.
+ * marker or a null id throws instead. An id that the request leaves out is not present in the
+ * action arguments at all: the default declared on the action parameter is used in that case,
+ * and without a default the omitted id is reported in the same way as a null one.
  */
 using TalleRex.Base.Access;
 using TalleRex.Base.Defer;
@@ -27,7 +29,8 @@
                 return false;
             }
 
-            //search for attribute DocIdHelperAttribute and get the itemId parameter
+            //search for attribute DocIdHelperAttribute and get the itemId parameter,
+            //throws if neither the request nor the action's signature supplies an id
             int itemId = FetchRequestAccessParameter(context, methodInfo);
 
             var linkedItemType = LinkedItemType.GalleryAlbum;
@@ -55,8 +58,8 @@
                     {
                         continue;
                     }
-                    //Id is nullable and could be null
-                    int? paramId = (int?)context.ActionArguments[parameter.Name];
+                    //Id is nullable and could be null, or the request could have left it out
+                    int? paramId = ReadItemId(context, parameter, parameter.Name);
                     if (paramId == null)
                     {
                         throw new ArgumentException($"Parameter '{parameter.Name}' is required but not provided in method '{methodInfo.Name}'.", parameter.Name);
@@ -67,5 +70,28 @@
 
             throw new InvalidOperationException($"Expected attribute '{nameof(DocIdHelperAttribute)}' not found in method '{methodInfo.Name}'.");
         }
+
+        /// <summary>
+        /// Reads the id that the action is going to run with.
+        /// Returns null if the id is null, or if it was omitted and the parameter has no default.
+        /// </summary>
+        private static int? ReadItemId(ActionExecutingContext context, ParameterInfo parameter, string parameterName)
+        {
+            // A bound value always wins, even when it is null: the action receives that null
+            // and not the default of its parameter.
+            if (context.ActionArguments.TryGetValue(parameterName, out var argument))
+            {
+                return (int?)argument;
+            }
+
+            // Model binding adds no entry for an omitted argument. The declared default is only
+            // filled in when the action is invoked, which is after this check.
+            if (parameter.HasDefaultValue)
+            {
+                return (int?)parameter.DefaultValue;
+            }
+
+            return null;
+        }
     }
 }
